When the account lock panel is opened for one customer after another, it can still hold data from the previous one. A related-account scope survives the form reset. If reading the related accounts or the current lock fails, the old rows or lock status stay on screen and the lock can still be applied. Opening the panel must start clean for every customer, with an empty account list until the rows arrive. Applying must stay unavailable until both reads have succeeded. A read failure should also remain visible in the panel until it is reopened, because otherwise the wrong accounts could be locked.

The panel is a form that is filled from two remote reads, and the weakness lies in what remains when the form is reused or when one of those reads fails. CustomerEditViewModel receives AccountLockManagementDialogViewModel as a constructor parameter, so one instance probably serves many openings. InitData therefore has to behave as a fresh start every time, and at present it does not.

The first leak is in ResetForm. It sets ScopeCustomerOnly to true but does not touch _scopeSelectedRelated or _scopeAllRelated, and its own comment says that those two fields keep their values. The comment on the fields, however, describes the three flags as one exclusive choice. After a lock with a related-account scope has been loaded, a reset leaves two of the three flags true at once.

Take customer 1001 with a stored lock of scope AllRelated, followed by customer 2002 with no lock. After 1001, _scopeAllRelated is true and _scopeCustomerOnly is false. Opening 2002 runs ResetForm, which leaves _scopeCustomerOnly true and _scopeAllRelated still true. LoadState then finds state.Lock null and calls ApplyState(state, null), and that path probably does not write the scope flags. RefreshRowSelection and BuildScopeType probably test the related scopes first, so 2002 would be treated as an all-related lock that nobody chose.

The second leak is in the failure paths. When GetRelatedAccounts throws, LoadRelatedAccounts shows the error and returns, and RelatedAccounts still holds whatever was there before. When GetCustomerAccountLock throws, LoadState does the same, so the customer name and the lock status stay from the last successful read. InitData awaits both methods without learning whether either of them worked.

CanApplyLock makes this matter. It looks only at the lock type and the reason, and ResetForm sets both lock flags to true. Suppose the rows for 1001 are in the list and the related-account read for 2002 fails. As soon as the user types "Overdue", CanApplyLock returns true under the present lines, although the rows belong to 1001. With the new condition it returns false, because the data for 2002 never arrived, and the row list is empty as well.

My fix has two halves. ResetForm becomes a complete reset that covers the customer name, the lock status, all three scope flags and the rows. In addition, a private field, _lockDataLoaded, records whether both reads succeeded for the current customer. Either half alone leaves a gap. A full reset without the flag would still let the user apply a lock without knowing the current one, while the flag without the full reset would not cure the stale scope, since in that example both reads succeed.

I considered clearing the leftovers inside each catch block instead. That would deal with the failures, but not with the scope flags, and the old rows would remain on screen while the new read is still running. Clearing before the first await covers every path, including an exception that escapes the load methods. ClearDataInternal already replaces the rows with an empty collection, so I move that into ResetForm and let ClearDataInternal call it alone, which gives both entry points the same result.

The order inside ResetForm matters. The setters for LockShipping, LockOrderEntry and Reason re-evaluate the apply command, so _lockDataLoaded has to be false before any of them runs. The button then goes disabled at the start of an opening and stays so during both awaits. The RaiseCanExecuteChanged call at the end of InitData already exists and now also publishes the new value of the flag.

I keep both reads running even if the first one fails. The user still sees the current lock when only the related accounts are missing, just as LoadState runs today after a failed LoadRelatedAccounts. Applying nevertheless requires both results. Allowing a customer-only lock without rows is tempting, but the request probably takes its customer ids from the selected rows, so an empty list would send something different from the usual customer-only request.

A disabled button with no explanation would be a poor result once the error dialog is dismissed. The load failure therefore also goes into ValidationMessage, the property that already carries the inline message. Editing Reason calls ClearValidation, which would wipe that text on the first keystroke, so ClearValidation now returns early while the data is not loaded. ResetForm assigns ValidationMessage directly, so reopening the panel still clears the old error. If both reads fail, each one shows its dialog and the inline text is that of the second failure.

ApplyLockAsync gets the same check as its first statement. It already repeats the lock type check that CanApplyLock makes, so it evidently does not rely on the command state alone. A silent return is enough here: either the load error is already shown inline, or the reads are still in progress and there is nothing wrong to report. It also needs no new dictionary text.

The load methods now return Task<bool> instead of Task. Both are private, and InitData is probably their only caller, so nothing outside the class is affected. LoadState returns true for a customer without a lock, because an absent lock record is a valid answer and not a failure. The comments that promise that previous values or rows are kept, or that only ApplyState writes _isLocked, would become false, so they change together with the code.

What this does not address is two openings that overlap, where the reads for the first customer finish after the second has started. Whether the base class permits that still has to be checked, and it would need the customer id to be tied to each read. I leave it out, because the sequential case is the one these lines clearly get wrong.

Tests should pin down the sequence more than the single calls. One test loads a customer with an AllRelated lock, then a customer without a lock, and expects ScopeCustomerOnly true with the other two scope flags false. Another makes GetRelatedAccounts throw on the second opening and expects an empty RelatedAccounts, a disabled ApplyLockCommand after a reason is entered, and a ValidationMessage that is still present. A third does the same for GetCustomerAccountLock and also expects IsLocked to be false. A last one lets both reads succeed and expects the command to become available once a reason is entered.

@@ -49,17 +49,24 @@
     private string _originPath;
 
     /// <summary>
-    /// Whether the last successful load returned a lock record; only ApplyState writes it, so user
-    /// edits never change it.
+    /// Whether the load for the current customer returned a lock record; only ApplyState and
+    /// ResetForm write it, so user edits never change it.
     /// </summary>
     private bool _isLocked;
+
+    /// <summary>
+    /// Whether the related accounts and the current lock were both read for the current customer.
+    /// It is false from the reset until InitData has finished both reads, and it stays false when
+    /// either of them fails, which keeps the apply command disabled.
+    /// </summary>
+    private bool _lockDataLoaded;
     private bool _lockOrderEntry = true;
     private bool _lockShipping = true;
 
     /// <summary>
     /// The three scope flags form one exclusive choice that RefreshRowSelection and BuildScopeType
     /// read. Only the customer-only flag has a setter; the other two change only when a loaded lock
-    /// is applied.
+    /// is applied or the form is reset.
     /// </summary>
     private bool _scopeCustomerOnly = true;
     private bool _scopeSelectedRelated;
@@ -178,8 +185,8 @@
     public bool HasRelatedAccounts => RelatedAccounts is {Count: > 1};
 
     /// <summary>
-    /// Editing the reason clears any shown validation message and re-evaluates CanApplyLock, which
-    /// needs non-blank text.
+    /// Editing the reason clears a shown validation message, unless it reports a failed load, and
+    /// re-evaluates CanApplyLock, which needs non-blank text.
     /// </summary>
     public string Reason
     {
@@ -223,34 +230,56 @@
         _customerId = (long) param;
 
         ResetForm();
-        await LoadRelatedAccounts();
-        await LoadState();
-
-        // ApplyState writes the lock flags through their fields, bypassing the setters, so the
-        // command state is refreshed once at the end.
+
+        // Both reads always run, so when one fails the panel still shows what the other returned.
+        // Applying a lock needs both of them.
+        var relatedAccountsLoaded = await LoadRelatedAccounts();
+        var lockStateLoaded = await LoadState();
+        _lockDataLoaded = relatedAccountsLoaded && lockStateLoaded;
+
+        // The loaded flag and the lock flags are written through their fields, bypassing the
+        // setters, so the command state is refreshed once at the end.
         RaiseCanExecuteChanged();
     }
 
     /// <summary>
-    /// Leaves an empty row list instead of null, so HasRelatedAccounts reads false and
-    /// RefreshRowSelection has nothing to walk.
+    /// Clearing the panel is the same full reset that InitData starts with.
     /// </summary>
     protected override void ClearDataInternal()
     {
         ResetForm();
+    }
+
+    /// <summary>
+    /// Returns the panel to the state of a customer without a lock, so that nothing read or entered
+    /// for the previous customer survives. Every change is notified, either by a property setter or
+    /// explicitly for the values that have none.
+    /// </summary>
+    private void ResetForm()
+    {
+        // Cleared first, because the setters below re-evaluate the apply command.
+        _lockDataLoaded = false;
+
+        _customerName = string.Empty;
+        _isLocked = false;
+        RaisePropertyChanged(() => CustomerName);
+        RaisePropertyChanged(() => IsLocked);
+
+        LockShipping = true;
+        LockOrderEntry = true;
+
+        // All three scope flags are written, so the choice stays exclusive after a loaded lock had
+        // set one of the related-account scopes.
+        _scopeSelectedRelated = false;
+        _scopeAllRelated = false;
+        ScopeCustomerOnly = true;
+        RaisePropertyChanged(() => ScopeSelectedRelated);
+        RaisePropertyChanged(() => ScopeAllRelated);
+
+        // Leaves an empty row list instead of null, so HasRelatedAccounts reads false and
+        // RefreshRowSelection has nothing to walk.
         RelatedAccounts = new ObservableRangeCollection<AccountLockRelatedRowViewModel>();
         RaisePropertyChanged(() => HasRelatedAccounts);
-    }
-
-    /// <summary>
-    /// Uses the property setters, so each change is notified and the apply command is re-evaluated.
-    /// Only the customer-only scope flag is set here; the other two scope fields keep their values.
-    /// </summary>
-    private void ResetForm()
-    {
-        LockShipping = true;
-        LockOrderEntry = true;
-        ScopeCustomerOnly = true;
 
         Reason = string.Empty;
         ValidationMessage = string.Empty;
@@ -260,10 +289,11 @@
     }
 
     /// <summary>
-    /// On a failed read the error is shown and every field keeps its previous value. With no lock,
-    /// the row selection stays as LoadRelatedAccounts set it.
-    /// </summary>
-    private async Task LoadState()
+    /// Returns whether the read succeeded. On a failed read the error is shown and the form keeps
+    /// the values ResetForm gave it. A customer without a lock counts as a success, and the row
+    /// selection then stays as LoadRelatedAccounts set it.
+    /// </summary>
+    private async Task<bool> LoadState()
     {
         CustomerAccountLockDto state;
         try
@@ -272,8 +302,8 @@
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
-            return;
+            ShowLoadError(ex.Message);
+            return false;
         }
 
         _customerName = state.CustomerName;
@@ -281,7 +311,7 @@
         if (state.Lock == null)
         {
             ApplyState(state, null);
-            return;
+            return true;
         }
 
         ApplyState(state, state.Lock);
@@ -289,6 +319,7 @@
         // Applies the selection rules again, because the stored scope may now be one of the
         // related-account scopes.
         RefreshRowSelection();
+        return true;
     }
 
     /// <summary>
@@ -356,11 +387,11 @@
     }
 
     /// <summary>
-    /// A failed read shows the error and leaves the previous row list in place. Otherwise each DTO
-    /// becomes a row resolved from the container, and the current scope rules decide which rows are
-    /// selected and selectable.
-    /// </summary>
-    private async Task LoadRelatedAccounts()
+    /// Returns whether the read succeeded. A failed read shows the error and leaves the row list
+    /// empty, as ResetForm set it. Otherwise each DTO becomes a row resolved from the container,
+    /// and the current scope rules decide which rows are selected and selectable.
+    /// </summary>
+    private async Task<bool> LoadRelatedAccounts()
     {
         IList<RelatedAccountDto> relatedAccounts;
         try
@@ -369,8 +400,8 @@
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
-            return;
+            ShowLoadError(ex.Message);
+            return false;
         }
 
         RelatedAccounts = relatedAccounts
@@ -380,6 +411,7 @@
         RefreshRowSelection();
 
         RaisePropertyChanged(() => HasRelatedAccounts);
+        return true;
     }
 
     /// <summary>
@@ -446,17 +478,23 @@
     }
 
     /// <summary>
-    /// Requires a lock type other than None and a non-blank reason; ApplyLockAsync checks both
-    /// again and shows a message when either fails.
+    /// Requires the lock data of the current customer, a lock type other than None and a non-blank
+    /// reason. ApplyLockAsync checks all three again and shows a message when the lock type or the
+    /// reason fails.
     /// </summary>
     private bool CanApplyLock()
     {
-        return BuildLockType() != AccountLockFlags.None &&
+        return _lockDataLoaded &&
+               BuildLockType() != AccountLockFlags.None &&
                !string.IsNullOrWhiteSpace(Reason);
     }
 
     private async Task ApplyLockAsync()
     {
+        // Without the loaded data the rows and scope do not describe the current customer. A failed
+        // load already shows its own message, so nothing is reported here.
+        if (!_lockDataLoaded) return;
+
         var lockType = BuildLockType();
         if (lockType == AccountLockFlags.None)
         {
@@ -517,8 +555,22 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// Shows a failed read in the error dialog and also inline, where it explains why the apply
+    /// command stays disabled after the dialog is dismissed.
+    /// </summary>
+    private void ShowLoadError(string message)
+    {
+        ValidationMessage = message;
+        ShowError(message);
+    }
+
     private void ClearValidation()
     {
+        // Until the lock data is loaded, a shown message can only be a load error. Editing the
+        // reason does not resolve it, so it stays until the form is reset.
+        if (!_lockDataLoaded) return;
+
         // Assigns only when a message is showing, which avoids a change notification on every
         // keystroke in the reason.
         if (!string.IsNullOrEmpty(ValidationMessage))
